Asking for a customer's graphics always brings back every one of them, and the caller gets no total alongside. The repository already counts the matching graphics before it reads the list, but that number never reaches the caller. A screen that wants to show the first few graphics and say how many there are has to load them all and trim the list itself.

Let a caller ask for at most a given number of graphics and receive the full total with them. With no maximum, everything comes back. Existing calls must behave exactly as they do now.

Today getGraficosCliente takes a customer code and a product description and does two things in turn. It asks LISTADO_NUM_FILAS for the number of matching rows, then calls LISTADO with the same arguments plus that number and turns the whole result into a list. The count lives in the local cuentaGraficos and its only use is as the last argument to LISTADO. So the repository knows the total on each successful call and drops it, and nothing in the signature lets a caller say that a handful of rows is enough.

I want both pieces in one call, because a short list without its total is of limited use: five rows could mean five graphics or fifty. A separate counting method would run the count query a second time for a number this method already holds. So I add an overload with a nullable maximum and an out parameter for the total. The two-argument method stays, with its signature intact, and delegates with a null maximum. Optional parameters on the existing method would be shorter, but an out parameter cannot be optional, and changing that signature would probably stop the class from satisfying IGGCLIPRGRARepository.

For the cut itself I considered handing a smaller number to LISTADO in place of cuentaGraficos. I don't do that, because the argument is the row count today and the package may use it for something other than a limit. Applying Take to what LISTADO returns relies only on LINQ, which the method already uses through ToList, and it keeps the order in which the rows arrive. If LISTADO yields rows lazily, Take also stops reading early. If it builds everything first, the caller still gets the short list, only without that saving. Both branches end in ToList inside the lambda, so the rows are still read before the transaction's work is over.

Suppose customer 1001 has 12 graphics and the description is null. The present code returns a list of 12 and the 12 from the count goes nowhere. With the new overload and a maximum of 5, the list holds the first 5 and the total is 12. With a maximum of 20, the list holds all 12 and the total is again 12. The two-argument call passes null, skips Take, and returns the same 12 as before.

The edges need a decision each. A maximum of zero or less gives an empty list, which is what Take does by itself, and the total is still filled in; the method's comment says so. On failure the callers I know of rely on a null list, and that stays. The total starts at 0 and is assigned only after the list has been read, so a failure in either query never leaves a real-looking total beside a null list. That assignment also has to sit outside the lambdas, since C# does not allow an out parameter to be captured in one. I use Convert.ToInt32 because the count's exact type comes from the package and may not be int.

The existing comment warns that the two calls run in separate transactions, so the count can drift from the list. Until now that was an internal matter; once the total is handed out, a caller can see the drift, so the comment has to name it. I leave the transactions as they are, since joining them would alter how existing calls run.

Tests should pin a maximum below, equal to and above the number of graphics, zero, and null, checking the total each time, and that a failing connection gives a null list with a total of 0. Code that holds the repository through its interface won't reach the new overload until the interface declares it, which is a separate step.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Reads customer graphics using the group and market type taken from DatosAplicacion.
+    /// The list can be cut to a maximum number of graphics, with the full total given beside it.
     /// </summary>
     public class GGCLIPRGRARepository : IGGCLIPRGRARepository
     {
@@ -32,12 +33,33 @@
         */
         public List<Cs_b2b_ggcliprgra_pkg.ILISTADO> getGraficosCliente(int? ggcliprCod, string codDescr)
         {
+            int totalGraficos;
+
+            return this.getGraficosCliente(ggcliprCod, codDescr, null, out totalGraficos);
+        }
+
+        /**
+            get Graficos Cliente con máximo
+            Primeros gráficos asociados a un cliente en concreto, junto con el total encontrado
+
+            @param ggcliprCod Código del cliente
+            @param codDescr Descripción del producto
+            @param maxGraficos Número máximo de gráficos a devolver. Con null se devuelven todos; con cero o negativo, ninguno
+            @param totalGraficos Total de gráficos encontrados, sin aplicar el máximo. 0 si se produce un error
+
+            @return Lista de Gráficos generales. null si se produce un error
+        */
+        public List<Cs_b2b_ggcliprgra_pkg.ILISTADO> getGraficosCliente(int? ggcliprCod, string codDescr, int? maxGraficos, out int totalGraficos)
+        {
             List<Cs_b2b_ggcliprgra_pkg.ILISTADO> lGraficos = new List<Cs_b2b_ggcliprgra_pkg.ILISTADO>();
+
+            totalGraficos = 0;
 
             try
             {
                 // Each Ejecutar call runs in its own transaction, so rows added between the two
-                // calls could leave the count out of step with the list.
+                // calls could leave the count out of step with the list. The caller can see this
+                // in totalGraficos, which is taken from the count.
                 var cuentaGraficos = UtilidadesBd.Ejecutar(this.gConexion, (p_tran) => // Numero de Registros
                 {
                     return Cs_b2b_ggcliprgra_pkg.LISTADO_NUM_FILAS(p_tran, this.gDatos.GRUPO, this.gDatos.TIPO_VC, ggcliprCod, codDescr, "", "", "");
@@ -48,8 +70,19 @@
                     // Passed as a fixed value of 1 on every call.
                     int gerrno = 1;
 
-                    return Cs_b2b_ggcliprgra_pkg.LISTADO(p_tran, this.gDatos.GRUPO, this.gDatos.TIPO_VC, ggcliprCod, codDescr, "", "", "", gerrno, cuentaGraficos).ToList();
+                    var listado = Cs_b2b_ggcliprgra_pkg.LISTADO(p_tran, this.gDatos.GRUPO, this.gDatos.TIPO_VC, ggcliprCod, codDescr, "", "", "", gerrno, cuentaGraficos);
+
+                    // The maximum is applied here; LISTADO still receives the full count.
+                    if (maxGraficos.HasValue)
+                    {
+                        return listado.Take(maxGraficos.Value).ToList();
+                    }
+
+                    return listado.ToList();
                 });
+
+                // Set only after the list has been read, so that a failure leaves it at 0.
+                totalGraficos = Convert.ToInt32(cuentaGraficos);
 
             }
             catch (Exception e)
